When the login window signs in on its own, through the auto-login field or in partner mode, one failed attempt is final: an error dialog appears, and partner mode then quits. A short outage at startup is enough to cause that, with nobody at the keyboard to try again.

An automatic login that fails should be repeated quietly, up to three more times about five seconds apart, before the error appears. An authoritive failure must still be reported at once, and a login started by hand behaves as today. Pressing login, cancel or reset access code ends the repeats.

The view has two ways into a login. OnLoaded raises one with isAuto true when DoNotShowTheForm holds, and OnLoginClicked raises one with false. Both go through RaisePerformLogin, which sends the event out with its callbacks. The isAuto value is known inside that method, but the failure branch of Completed never consults it: it takes the page out of its loading state and goes straight on to the error dialog. The header comment describes the same thing, with quitting in partner mode or showing the form as the only ends after a failure.

For a login started by hand that is right. Somebody is looking at the form, reads the error and presses the button again. An automatic login has no such person. It also runs at the worst moment, as soon as the page has loaded, which on a machine that starts the program at sign-in may be before the network is ready. The need comes from treating these two situations alike.

Take a first automatic attempt that ends in a TimeoutException, with the network coming up three seconds later. Under the present lines Completed receives the exception, clears the loading state and shows the dialog; in partner mode the application quits once it is dismissed. With the new lines the counter stands at 3, so a repeat is scheduled five seconds on and no dialog appears. When it fires, the counter drops to 2 and the login is raised again with isAuto true. That attempt succeeds, and Completed takes its success path as it would have the first time.

If the outage lasts, the counter goes from 3 to 2, 1 and 0 as the repeats fire. The fourth failure finds 0, nothing is scheduled, and the dialog appears with the last exception. So there are at most four attempts, and the error arrives about fifteen seconds later than today plus the time the extra attempts take. That delay is the price of the feature, and it is why I keep both the count and the pause small.

Not every failure deserves a repeat. AuthoritiveFailureException is, going by its name and its Failure text, probably the other side's considered refusal, such as a wrong password. Repeating that cannot help and might count against the account. For that type the scheduling method returns false at once, so an automatic login refused on the first attempt shows its error right away, with the counter still at 3 and unused.

Everything else counts as worth repeating. I considered the reverse, a list of network exception types that qualify, but I cannot be sure which types the presenter passes to Completed, and a list that misses one would quietly bring the old behaviour back. The cost of my choice is that a permanent fault of some other kind is reported later than it could be. With three repeats that is tolerable.

Another option is to ask the user after the error whether to try again. That suits partner mode better than quitting does, but it still needs somebody to answer, and the missing person is the whole problem. A loop with Task.Delay inside Completed would also work on paper. However, it would keep the callback unfinished while new logins are being raised, and the presenter may well await that callback. Scheduling the repeat lets Completed return first, so each attempt is a complete round of its own.

The repeat goes through the view's existing scheduler rather than a new timer. The view already owns that object, so there is nothing further to create or release. I expect its actions to run where the view may be touched, and disposing it probably drops whatever is still waiting; both points are worth checking, since the repeat reads and writes the page just as the first attempt does.

The buttons need thought as well. During an automatic login the form is normally hidden, but I would not rely on it being hidden at every moment, because the auto-login value lives in a page field that can change. If somebody does reach the form during the five-second pause and presses login, a background attempt must not start alongside theirs. The same goes for resetting the access code, which leads to another view, and for cancel, which asks to quit.

One integer covers all of this. Each of the three handlers sets the remaining count to zero, and the scheduled action looks at the count again before doing anything. A repeat that is already waiting therefore wakes up, finds 0 and returns. An automatic attempt that is still under way when a button is pressed also finds 0 when it fails, and reports its error in the ordinary way. A separate pending flag would cover only the first of those cases.

In OnResetClicked I clear the count before the confirmation question, not after it. The question is awaited and may stay open for longer than five seconds, so clearing it afterwards would let a repeat fire behind the dialog. The consequence is that answering No does not bring the repeats back. I think that is acceptable, because anyone who answered the question has the form in front of them and can press login.

The order inside the failure branch matters too. I keep clearing the loading state first, for every failure, and only then decide whether to repeat. If the form is on screen during the pause it stays usable, which is what makes the login button a way out of waiting. The present comment there speaks of revealing the form, which would no longer hold for a failure that is going to be repeated, so it has to say what the line really does. The header comment needs the same care, since its account of Completed would otherwise be false.

The count is refilled in OnLoaded, directly before the automatic login is raised, and not in RaisePerformLogin. Refilling it there would reset it on every repeat and the attempts would never end. Placing it in OnLoaded also means a page that loads again starts with a full allowance. The check on isAuto in Completed keeps manual logins out altogether, whatever the counter holds. Nothing public changes: the container registers LoginView by type, and its constructor and properties are untouched.

A test should pin down the number of PerformLogin events and the moment of the error. With an ordinary exception each time, an automatic login raises four events and shows one dialog, after the last. With an AuthoritiveFailureException it raises one event and shows the dialog immediately, and a manual login does so for either kind. A failure followed by success shows no dialog. Finally, pressing login during the pause should raise exactly one further event, with IsAuto false, and none after the five seconds have passed.

@@ -3,8 +3,11 @@
  * fields by name through the web-window helpers. Once the page loads, branding and translation are
  * applied and the presenter is given this view. If the page's auto-login field is set or the app
  * runs in partner mode, a login is raised at once. Each login goes out through the PerformLogin
- * event with Starting and Completed callbacks. Completed either navigates to the main view or,
- * after an error dialog, quits in partner mode or shows the form.
+ * event with Starting and Completed callbacks. On success Completed navigates to the main view. A
+ * failed automatic login is first repeated a few times in the background, unless the failure is an
+ * AuthoritiveFailureException or the user has pressed one of the form's buttons. Any other failure,
+ * and the one after the last repeat, brings up an error dialog, after which the view quits in
+ * partner mode or shows the form.
  */
 using MyWebWindow;
 using MyWebWindow.Extensions;
@@ -34,7 +37,24 @@
 	[ViewBehaviour(ViewCreationMethod.SingleOfAType, ShowOnNavigate = false)]
 	public partial class LoginView : BaseTranslatableView, ILoginFragment, ICommonActionsFragment
 	{
+		/// <summary>
+		/// How many times a failed automatic login is repeated before its error is shown. The first
+		/// attempt is not counted.
+		/// </summary>
+		private const int MaxAutoLoginRetries = 3;
+
+		/// <summary>
+		/// The pause between a failed automatic login and the next attempt.
+		/// </summary>
+		private static readonly TimeSpan AutoLoginRetryDelay = TimeSpan.FromSeconds(5);
+
 		private EnumViewModel[] _modes;
+
+		/// <summary>
+		/// Automatic repeats still allowed. Zero also tells a repeat that is already scheduled to
+		/// do nothing.
+		/// </summary>
+		private int _autoLoginRetriesLeft;
 
 		public override bool IsRoot => true;
 
@@ -123,6 +143,9 @@
 			// or partner mode.
 			if (DoNotShowTheForm)
 			{
+				// Refilled here and not in RaisePerformLogin, which also runs for every repeat.
+				_autoLoginRetriesLeft = MaxAutoLoginRetries;
+
 				RaisePerformLogin(isAuto: true);
 			}
 		}
@@ -130,6 +153,9 @@
 		[Callback("reset_access_code")]
 		protected async void OnResetClicked()
 		{
+			// Done before the question, so that no automatic login starts while the dialog is open.
+			StopAutoLoginRetries();
+
 			var result = await Platform.Current.ShowQuestionDialog($"Are you sure?".Translate(), "Reset access code".Translate(), DialogStyle.YesNo);
 
 			// Only an explicit No aborts; any other dialog result continues to the product-code
@@ -147,12 +173,17 @@
 		[Callback("cancel")]
 		protected void OnCancelClicked()
 		{
+			StopAutoLoginRetries();
+
 			Action.Raise(this, FragmentActionEventArgs.Quit());
 		}
 
 		[Callback("login")]
 		protected void OnLoginClicked()
 		{
+			// The user takes over, so a waiting automatic login must not run next to this one.
+			StopAutoLoginRetries();
+
 			RaisePerformLogin(false);
 		}
 
@@ -169,6 +200,46 @@
 			}
 			else
 				return Platform.Current.ShowException(e, caption);
+		}
+
+		/// <summary>
+		/// Gives up the remaining automatic repeats, including one that is already scheduled.
+		/// </summary>
+		private void StopAutoLoginRetries()
+		{
+			_autoLoginRetriesLeft = 0;
+		}
+
+		/// <summary>
+		/// Schedules another automatic login after a failed one. Returns false when the failure
+		/// has to be reported to the user instead.
+		/// </summary>
+		private bool TryScheduleAutoLoginRetry(Exception e)
+		{
+			// An authoritive failure is a definite answer, and asking again would not change it.
+			if (e is AuthoritiveFailureException)
+			{
+				return false;
+			}
+
+			if (_autoLoginRetriesLeft <= 0)
+			{
+				return false;
+			}
+
+			_scheduler.ScheduleAction(AutoLoginRetryDelay, () =>
+			{
+				// Checked again because the user may have pressed a button during the pause.
+				if (_autoLoginRetriesLeft <= 0)
+				{
+					return;
+				}
+
+				_autoLoginRetriesLeft--;
+				RaisePerformLogin(isAuto: true);
+			});
+
+			return true;
 		}
 
 		private void RaisePerformLogin(bool isAuto)
@@ -199,8 +270,15 @@
 					}
 					else
 					{
-						//Reveal the form since it was hidden by auto login.
+						// Every failure ends the loading state, so a form that is on screen stays
+						// usable while a repeat is waiting.
 						this.SendFromCSharp("set_loading");
+
+						// A failed automatic login stays quiet as long as another attempt follows.
+						if (isAuto && TryScheduleAutoLoginRetry(exception))
+						{
+							return;
+						}
 
 						// The error dialog is awaited so that quitting or re-showing happens only
 						// after the user dismisses it.
